The load dialog misbehaves when there is no usable file. If the chosen file cannot be read, the exception escapes the file dialog's handler unhandled. Pressing OK before any data is loaded closes the dialog with OK and hands empty text on for plotting. OK should only succeed with data in the preview.

Today openFileDialog1_FileOk calls File.ReadAllText on the chosen name and writes straight into textBox1, labelFile and tBLegend. If the file is locked by another program or access is denied, the exception leaves the FileOk handler and nothing catches it. On the other side, buttonOK_Click always fills LO1 and sets DialogResult.OK. It does not check whether textBox1 holds anything. FormMain and FormLSOffline pass frmLO.textBox1 to ConvertTB2ChartAdd after the dialog, so an empty box goes on to the chart code as if it were a real curve.

For the read failure, the handler already has the right tool: the CancelEventArgs. I read into a local string inside a try block. On failure I show the exception's message with the form's Text as caption and set e.Cancel so the file dialog stays open and the user can pick another file. Because textBox1, labelFile and the legend are only assigned after a successful read, the previous contents stay consistent with each other. I use the exception's own message rather than a new text, so no extra strings are needed for deutsch().

For OK, I check textBox1.Text after trimming. The box is editable, so pasted data still counts and a reused form that already holds a file still works. A "file was loaded" flag would reject pasted data. When the box is empty I open openFileDialog1, the same as the file button does, and return without setting DialogResult. buttonOK has no DialogResult of its own, so the form stays open. A whitespace-only box counts as empty.

Example: a .dat file held open exclusively elsewhere. Today ReadAllText throws an IOException out of the handler. With the fix, a message box shows the reason, the file dialog stays up, and textBox1 keeps whatever it had. Second example: opening the form and clicking OK at once. Today the dialog returns OK with an empty textBox1. With the fix, the file dialog opens and the form stays, and the next OK after a successful load closes it as before. A test should pin both: a cancelled FileOk leaves the three controls untouched, and OK with blank text leaves DialogResult at None.

@@ -101,11 +101,23 @@
 		}
 
 		/// <summary>
-		/// The chosen file's text goes to textBox1; its name becomes the legend.
+		/// The chosen file's text goes to textBox1; its name becomes the legend. If the file
+		/// cannot be read, the reason is shown and the file dialog stays open.
 		/// </summary>
 		private void openFileDialog1_FileOk(object sender, CancelEventArgs e)
 		{
-			textBox1.Text = File.ReadAllText(openFileDialog1.FileName);
+			string content;
+			try
+			{
+				content = File.ReadAllText(openFileDialog1.FileName);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				e.Cancel = true;
+				return;
+			}
+			textBox1.Text = content;
 			labelFile.Text = openFileDialog1.FileName;
 			// For a path ending in run1.dat, labelFile shows the full path and the legend becomes
 			// run1.dat.
@@ -114,6 +126,12 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// Nothing to plot yet: ask for a file instead of closing with OK.
+			if (textBox1.Text.Trim().Length == 0)
+			{
+				openFileDialog1.ShowDialog();
+				return;
+			}
 			// The NumericUpDown limits keep the column between 1 and 19. Separator index 2 gives
 			// ';'.
 			LO1.selectedCurve = (int)nUDColumn.Value;
